When the second ear is still loading and the session language changes, the request for the newly needed model is thrown away. The load then finishes and holds the old model, which the new session cannot use. Likewise, if the fleet policy switches off during a load, the engine is still installed afterwards and keeps its memory although no second ear should be held. Whatever is resident once loading settles should match the current session and the current policy. A model that failed to load should not be retried in a loop.

The trouble sits in what happens between the start of a background load and its end. `LoadSecondInBackground` takes a model as a parameter, marks `_loading`, builds the recognizer on a pool thread and then installs it under `_lock`. The only thing it asks before installing is whether `_disposed` is set. It never asks whether the model it was told to load is still the one anybody wants.

That matters because a second request during the build returns at the `_loading` check and leaves nothing behind. The comment in `SessionChanged` says so outright: if a load is in flight, even one for the old model, the request is dropped. `SessionChanged` is the method whose summary promises to release the wrong ear at once and load the right one, so here the promise is broken in both halves: there is no resident engine to release yet, and the right one is never loaded.

Take a concrete case. Say the needed model is `DictationLanguage.English` when a load starts, and the user switches language so that it becomes `DictationLanguage.Chinese` before the build ends. Today the request for Chinese hits `_loading == true` and returns. The build completes, `_secondModel` becomes English, and the ready line is logged as if all were well. `RollingSession` asks `IsWarm(DictationLanguage.Chinese)` and gets false, with the wrong engine occupying memory. A later capture start probably asks for the right model again, but that is exactly the late load this class is meant to avoid.

The policy case has the same cause. When `Apply` receives false, it drops the timer and disposes `_second` under the lock. If a load is running, `_second` is typically null at that moment, so there is nothing to release. The load then finishes, sees `_disposed` false, and installs its engine. The timer is already gone, so a machine whose tier has been told to hold no second ear holds one anyway, probably until another policy answer or shutdown.

One way out is to queue the dropped request in a pending field. I decide against it, because a queue would need its own rules: the latest request has to win, a policy switch has to clear it, and a change there and back has to cancel out. The wanted state already exists in `_keepWarm` and `EarModel`. Reading those when a load finishes gives the latest answer with nothing extra to keep in step.

So I split the finishing step into `SettleLoad`, which runs entirely under `_lock`. If the object is disposed or the policy is off, it frees the engine and ends. If the loaded model is the needed one, it installs it as now, refreshes `_lastActivity` and logs the ready line. If the need has moved, it frees the engine and returns the needed model, and the background task goes round once more for that one.

The position of `_loading = false` is the delicate part. At present it is cleared in a `finally` with its own lock, after the install has released the lock. If I checked the need in one locked section and cleared the flag in another, a language change landing between them would still be dropped: the check would have passed and the flag would still be up. Clearing the flag in the same locked step as the check closes that gap. A request either changes the state before the settle and is noticed, or arrives afterwards and starts its own load. When another round is due, the flag goes back up before the lock is released, so there is still only one load at a time.

Failure needs its own thought, since the `catch` also swallows a dropped request today: if the old model fails to build, the new one is never tried. I keep the log line and pass a null recognizer to the settle step. If the failed model is still the needed one, the step returns null and the work stops, so a broken model cannot spin the loop. If the need has moved to a different model, that one gets its attempt.

There is also the case where the needed model is already resident when an outdated load finishes. A refresh may begin loading a new model while the old engine is still held, and the session may then switch back. Today the finishing load disposes the good engine and puts the outdated one in its place. The settle step frees only the newcomer and leaves the held engine alone, because it checks `IsWarm(need)` before asking for another round. `IsWarm` takes the same lock, which is fine, since a C# lock can be taken again by the thread that owns it.

Before another round I check `IsPresent` on the spec, the same gate `SessionChanged` applies before it asks for a load. If the needed model has not been downloaded, the outdated engine is still freed and nothing replaces it. That fits the rule in `SessionChanged`, where a wrong ear is let go first and the new model's presence is only considered afterwards.

Most of what callers get stays as it is. A load that ends with the same need and the policy on installs the same engine and logs the same line. The build still runs outside the lock, so decodes and `IsWarm` do not wait for it. Two log lines are new, one for an engine freed because the policy went off and one for a load that gives way to another model, and the follow-up load reports itself as swapped and resident. The comments that describe requests as simply dropped have to be corrected too.

A test should hold a build open and change the state meanwhile. Switching the language must end with `IsWarm` true for the new model and false for the old one; switching there and back must end with the first model; switching the policy off must end with neither resident. A build that throws with the need unchanged must be attempted once only. Since the recognizer comes from a static call, such a test probably needs a seam that I do not introduce here.

@@ -33,7 +33,9 @@
     /// </summary>
     private DateTime _lastActivity = DateTime.UtcNow;
 
-    /// <summary>Single-flight flag for the background load.</summary>
+    /// <summary>Single-flight flag for the background load. Cleared in the same
+    /// locked step that checks the finished load against what is wanted now
+    /// (<see cref="SettleLoad"/>).</summary>
     private bool _loading;
     /// <summary>Set by Dispose; a load that finishes afterwards frees its engine.</summary>
     private bool _disposed;
@@ -106,7 +108,8 @@
 
     /// <summary>Session language changes: when the held ear is no longer the
     /// model this session needs, release it immediately and load the right
-    /// one in the background. Same language — nothing.</summary>
+    /// one in the background. A load still running for the other model is not
+    /// kept when it finishes. Same language — nothing.</summary>
     public void SessionChanged(DictationLanguage session)
     {
         // Checked before the keep-warm gate, so the session is tracked even while the policy is
@@ -126,8 +129,8 @@
                 DiagLog.Log($"warm ear: session language changed — released the {ModelName(_secondModel)} ear to hold {ModelName(need)} instead");
             }
         }
-        // Runs outside the lock because LoadSecondInBackground takes it. If a load is already in
-        // flight, even one for the old model, this request is dropped.
+        // If a load is already in flight, even one for the old model, this call starts nothing:
+        // that load reads the new session when it finishes and goes on to the right model.
         if (ParakeetEngine.SpecFor(need).IsPresent)
             LoadSecondInBackground(need, "second ear swapped and resident");
     }
@@ -154,7 +157,8 @@
         }
     }
 
-    /// <summary>Apply the fleet answer. Off: release the held ear. On: on the
+    /// <summary>Apply the fleet answer. Off: release the held ear; one still
+    /// loading is freed as soon as its load finishes. On: on the
     /// balanced tier arm a 60 s timer for <see cref="ReleaseIfIdle"/>, then load
     /// the second engine in the background if its model is present and it is
     /// not already resident.</summary>
@@ -164,6 +168,8 @@
         // Every Apply drops the old timer first, so repeated refreshes never leave two timers
         // running.
         _idleTimer?.Dispose(); _idleTimer = null;
+        // Off releases only what is resident now. A load in flight reads _keepWarm under the lock
+        // when it finishes and frees its engine itself.
         if (!wanted)
         {
             DiagLog.Log("warm ear: fleet policy off for this memory tier — the collapse-pair lane stands down (no second ear held)");
@@ -199,32 +205,65 @@
     {
         lock (_lock)
         {
-            // A request made while a load runs is dropped, not queued.
+            // A request made while a load runs is not queued: the running load checks what is
+            // wanted when it finishes.
             if (_loading) return;   // single-flight
             _loading = true;
         }
         Task.Run(() =>
         {
-            try
-            {
-                var rec = ParakeetEngine.BuildRecognizer(model);
+            DictationLanguage? next = model;
+            while (next is { } target)
+            {
+                OfflineRecognizer? rec = null;
                 // The engine is built outside the lock so IsWarm and WitnessDecode are not blocked
-                // during the load. It is installed under the lock, disposing any engine already
-                // held; after a Dispose it is freed instead.
-                lock (_lock)
+                // during the load.
+                try { rec = ParakeetEngine.BuildRecognizer(target); }
+                catch (Exception ex)
                 {
-                    if (_disposed) { rec.Dispose(); return; }
-                    _second?.Dispose(); _second = rec; _secondModel = model;
+                    DiagLog.Log("warm ear: load failed (" + ex.Message + ") — flagged spans ship on the first ear alone");
                 }
+                next = SettleLoad(target, rec, readyLine);
+                readyLine = "second ear swapped and resident";   // any further round is a swap
+            }
+        });
+    }
+
+    /// <summary>Settle a finished load against the session and policy of this
+    /// moment: hold the engine, or free it when it is no longer wanted.
+    /// <paramref name="rec"/> is null when the load failed. Returns the model
+    /// to load next, or null when there is nothing more to load.</summary>
+    private DictationLanguage? SettleLoad(DictationLanguage model, OfflineRecognizer? rec, string readyLine)
+    {
+        lock (_lock)
+        {
+            // Cleared under the same lock as the checks, so a change is either seen here or its
+            // request finds the flag down and starts its own load.
+            _loading = false;
+            if (_disposed) { rec?.Dispose(); return null; }
+            if (!_keepWarm)
+            {
+                rec?.Dispose();
+                DiagLog.Log($"warm ear: fleet policy went off during the {ModelName(model)} load — nothing held");
+                return null;
+            }
+            var need = EarModel;
+            if (model == need)
+            {
+                // A failed load of the needed model is not retried here.
+                if (rec == null) return null;
+                _second?.Dispose(); _second = rec; _secondModel = model;
                 _lastActivity = DateTime.UtcNow;
                 DiagLog.Log($"warm ear: {readyLine} ({ModelName(model)})");
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Log("warm ear: load failed (" + ex.Message + ") — flagged spans ship on the first ear alone");
-            }
-            finally { lock (_lock) { _loading = false; } }
-        });
+                return null;
+            }
+            // The session moved on during the load; an ear already right for it stays.
+            rec?.Dispose();
+            if (IsWarm(need) || !ParakeetEngine.SpecFor(need).IsPresent) return null;
+            _loading = true;
+            DiagLog.Log($"warm ear: session language changed during the {ModelName(model)} load — loading {ModelName(need)} instead");
+            return need;
+        }
     }
 
     /// <summary>Release rule, run by the 60 s timer on the balanced tier only:
